The styles of a row or cell can only be taken over as a whole. Copying them gives every part, including those that are switched off, so putting one item's border and padding on another wipes out the margin that the other already had. There is also no way to ask which styles are switched on, only whether none is. We want to lay one set of styles over another, taking either what is switched on in the upper set or an explicit choice of styles. The result must be an independent set, with both originals untouched. Plain copying and the all-off check must answer as today.

Clone is the only way these lines offer to carry styles from one set to another, and it is all or nothing. It fills a new LayoutStyles with a copy of each of the eight parts and with the vertical alignment. That is right for duplicating an item, which is what callers use it for: the layout item assigns the clone of its own styles to another item's Styles.

It is wrong for the other natural wish, which is to put the look of one item on top of another. A part that is switched off is still a part, so Clone carries it along, and whoever assigns the result loses whatever the target had in that place. Nothing in the set separates "this item says nothing about margins" from "this item should overwrite your margins".

The information needed to tell them apart is already there. IsDisabled reads Enable on every part and compares VerticalAlign with VAlign.None, so the class has a clear notion of a style being switched on. It then folds nine answers into one bool. A caller who wants to know which styles are on has to repeat the same nine tests outside.

So I need two things: the nine answers kept separately, and a way to build a set that picks each style from one of two sources. For the first I use a flags enum, LayoutStyleParts, with one bit per style, and a read-only EnabledParts property that collects the bits. A list of the parts themselves would not do, because the vertical alignment is a plain value with no Enable of its own, and it has to take part like the others. I say so at its field as well.

With EnabledParts in place, IsDisabled becomes a comparison with LayoutStyleParts.None. I prefer this to leaving the long condition beside the new property, because two separate lists of nine tests could drift apart, and a set could then claim to be disabled while reporting a part as on. The one difference is that the old expression stops at the first part that is on, while the new one reads all nine. The answer is the same for any set whose parts are filled, and a set with a missing part cannot be cloned today either.

For the second I add OverlaidWith in two forms. The one with a single argument takes what is switched on in the upper set. The one that also takes a LayoutStyleParts value takes exactly the named styles, whether they are on or off. The second form is not just convenience: a switched-off border in the upper set is ignored by the first form, so naming the border is how a caller says that the off state should win too.

I considered a method that changes the receiving set in place, and decided against it. Set raises no change when a part is replaced, as its own comment says, so an in-place version would swap up to eight parts without any listener hearing of it. Only the alignment would announce itself. Returning a new set avoids that, and the caller assigns it to an item in the same way as a clone. The item's setter keeps the old value before it assigns, so it probably raises the change itself.

I also considered merging inside a part, for example taking the upper border's width and the lower border's colour. That would need knowledge of each style class and of which of its values count as set, and Enable only speaks for a part as a whole. Whole parts are the finest grain this class can decide on honestly.

Clone then becomes the case where nothing is taken from above: OverlaidWith called with the set itself and LayoutStyleParts.None. The nine-line initializer moves into OverlaidWith and exists once, so a style added later cannot be remembered in one place and forgotten in the other. Each part is still copied through its own Clone and cast to its own type, exactly as now, and the alignment is still assigned last.

A small private method, SourceOf, answers for one style which of the two sets supplies it. I let it return the set rather than the part, so that the Clone calls stay on the concrete types as they are today. A generic helper that picks and clones a part would have to assume that the common base class declares Clone, and I would have to check that first.

Take a lower set with Border and Margin on, and an upper set with Border and Padding on, everything else off and both alignments None. Today the only thing to carry over is the upper set's Clone, and it has Border and Padding on and Margin off, so the lower margin is gone. With the new lines EnabledParts is Border and Margin, value 9, for the lower set, and Border and Padding, value 17, for the upper one. OverlaidWith gives the upper border, the upper padding and the lower margin. The other parts are copies of the lower set's switched-off parts, so any values they hold are kept as well.

A second case shows the explicit choice. With the same two sets, naming only LayoutStyleParts.Margin gives the lower set with its margin replaced by the upper set's switched-off one, so Border is the only style left on. If the upper set has nothing on, the one-argument form passes None and the result equals a plain clone of the lower set. Laying a set over itself also gives a plain clone.

The alignment follows the same rule: an upper value other than VAlign.None wins, and None leaves the lower one alone unless VerticalAlign is named. EnabledParts carries XmlIgnore as IsDisabled does, because it is derived and has no place in a saved layout. The new enum needs the System namespace for its Flags attribute, and I bring the summary at the top of the source up to date, since Clone is no longer the only way to build a set from copies.

Tests should pin down the mixed case above part by part, the explicit choice of a switched-off part, and the alignment in both directions. They should check that neither source changes and that altering a part of the result leaves both sources alone, since sharing a part would be the worst mistake here. One loop should switch on each style alone and expect exactly one flag from EnabledParts and false from IsDisabled. A set with everything off should give None and true, and Clone should still reproduce all nine styles.

@@ -1,9 +1,11 @@
 /*
  * Groups the style parts of one row or cell. A part set through its property is unsubscribed when
  * it is replaced and subscribed when it is set. VerticalAlign is a plain value and raises its own
- * change. The constructor fills every part. GetCss joins the declarations of six parts, and Clone
- * builds a new set from a copy of every part.
+ * change. The constructor fills every part. GetCss joins the declarations of six parts. EnabledParts
+ * tells which styles are switched on. OverlaidWith builds a new set from copies of the parts of two
+ * sets, and Clone builds one from a copy of every part of this set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Branorex.Business.Layout.Style;
@@ -13,6 +15,24 @@
 
 namespace Branorex.Business.Layout
 {
+    /// <summary>
+    /// The styles of a LayoutStyles as flags, so that any choice of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum LayoutStyleParts
+    {
+        None = 0,
+        Border = 1,
+        Background = 2,
+        BorderRadius = 4,
+        Margin = 8,
+        Padding = 16,
+        Spacing = 32,
+        TopSeparator = 64,
+        BottomSeparator = 128,
+        VerticalAlign = 256
+    }
+
     /// <summary>
     /// The styles of one row or cell. A change in any of them is raised again by these styles.
     /// </summary>
@@ -32,7 +52,8 @@
         private Separator topSeparator;
         private Separator bottomSeparator;
         /// <summary>
-        /// The constructor does not set this, so it starts as the enum's default value.
+        /// The constructor does not set this, so it starts as the enum's default value. It has no
+        /// Enable of its own: VAlign.None counts as switched off.
         /// </summary>
         private VAlign verticalAlign;
 
@@ -98,10 +119,39 @@
             {
                 // All eight parts must be off and the alignment must be None. For example, if only
                 // Padding.Enable is true, the result is false.
-                return !this.Border.Enable && !this.Background.Enable && !this.BorderRadius.Enable
-                    && !this.Margin.Enable && !this.Padding.Enable && !this.Spacing.Enable
-                    && !this.TopSeparator.Enable && !this.BottomSeparator.Enable
-                    && this.VerticalAlign == VAlign.None;
+                return this.EnabledParts == LayoutStyleParts.None;
+            }
+        }
+
+        /// <summary>
+        /// The styles that are switched on: a part when its Enable is true, the vertical alignment
+        /// when it is not None.
+        /// </summary>
+        [XmlIgnore]
+        public LayoutStyleParts EnabledParts
+        {
+            get
+            {
+                LayoutStyleParts parts = LayoutStyleParts.None;
+                if (this.Border.Enable)
+                    parts |= LayoutStyleParts.Border;
+                if (this.Background.Enable)
+                    parts |= LayoutStyleParts.Background;
+                if (this.BorderRadius.Enable)
+                    parts |= LayoutStyleParts.BorderRadius;
+                if (this.Margin.Enable)
+                    parts |= LayoutStyleParts.Margin;
+                if (this.Padding.Enable)
+                    parts |= LayoutStyleParts.Padding;
+                if (this.Spacing.Enable)
+                    parts |= LayoutStyleParts.Spacing;
+                if (this.TopSeparator.Enable)
+                    parts |= LayoutStyleParts.TopSeparator;
+                if (this.BottomSeparator.Enable)
+                    parts |= LayoutStyleParts.BottomSeparator;
+                if (this.VerticalAlign != VAlign.None)
+                    parts |= LayoutStyleParts.VerticalAlign;
+                return parts;
             }
         }
 
@@ -127,6 +177,37 @@
         }
 
         /// <summary>
+        /// A new set with the styles that are switched on in top, and the styles of this set for
+        /// the rest. Neither this set nor top is changed.
+        /// </summary>
+        public LayoutStyles OverlaidWith(LayoutStyles top)
+        {
+            return this.OverlaidWith(top, top.EnabledParts);
+        }
+
+        /// <summary>
+        /// A new set with the given styles of top, switched on or not, and the styles of this set
+        /// for the rest. Neither this set nor top is changed.
+        /// </summary>
+        public LayoutStyles OverlaidWith(LayoutStyles top, LayoutStyleParts parts)
+        {
+            // The initializer runs after the constructor, so the default parts are created and
+            // then replaced by clones. As a result, the new set shares no part with either source.
+            return new LayoutStyles
+            {
+                Border = (BorderStyle)this.SourceOf(LayoutStyleParts.Border, top, parts).Border.Clone(),
+                Background = (Background)this.SourceOf(LayoutStyleParts.Background, top, parts).Background.Clone(),
+                BorderRadius = (BorderRadius)this.SourceOf(LayoutStyleParts.BorderRadius, top, parts).BorderRadius.Clone(),
+                Margin = (Margin)this.SourceOf(LayoutStyleParts.Margin, top, parts).Margin.Clone(),
+                Padding = (Padding)this.SourceOf(LayoutStyleParts.Padding, top, parts).Padding.Clone(),
+                Spacing = (Spacing)this.SourceOf(LayoutStyleParts.Spacing, top, parts).Spacing.Clone(),
+                TopSeparator = (Separator)this.SourceOf(LayoutStyleParts.TopSeparator, top, parts).TopSeparator.Clone(),
+                BottomSeparator = (Separator)this.SourceOf(LayoutStyleParts.BottomSeparator, top, parts).BottomSeparator.Clone(),
+                VerticalAlign = this.SourceOf(LayoutStyleParts.VerticalAlign, top, parts).VerticalAlign
+            };
+        }
+
+        /// <summary>
         /// Set has no equality check and raises no change itself. Assigning the same part again
         /// unsubscribes it and then subscribes it again.
         /// </summary>
@@ -137,22 +218,19 @@
             this.SubscribeSubobject(field, null);
         }
 
+        /// <summary>
+        /// The set that supplies one style of an overlay: top when the style is among the chosen
+        /// ones, otherwise this set.
+        /// </summary>
+        private LayoutStyles SourceOf(LayoutStyleParts part, LayoutStyles top, LayoutStyleParts chosen)
+        {
+            return (chosen & part) != LayoutStyleParts.None ? top : this;
+        }
+
         public LayoutStyles Clone()
         {
-            // The initializer runs after the constructor, so the default parts are created and
-            // then replaced by clones. As a result, the copy shares no part with this one.
-            return new LayoutStyles
-            {
-                Border = (BorderStyle)this.Border.Clone(),
-                Background = (Background)this.Background.Clone(),
-                BorderRadius = (BorderRadius)this.BorderRadius.Clone(),
-                Margin = (Margin)this.Margin.Clone(),
-                Padding = (Padding)this.Padding.Clone(),
-                Spacing = (Spacing)this.Spacing.Clone(),
-                TopSeparator = (Separator)this.TopSeparator.Clone(),
-                BottomSeparator = (Separator)this.BottomSeparator.Clone(),
-                VerticalAlign = this.VerticalAlign
-            };
+            // Nothing is taken from above, so every style is a copy of the one in this set.
+            return this.OverlaidWith(this, LayoutStyleParts.None);
         }
     }
 }
